A price list line for a supplier carries the start and end dates of its tarif, but it says nothing about what they mean. Every screen or document that wants to know whether the price applies on a delivery day, or wants to print its period, has to handle missing dates and times of day itself. A line should be able to tell whether its tarif is in force on a given day, both end days included and a missing date meaning no limit. It should also give its period as short French text, empty without a tarif or dates, and show that text in the debugger.

The line exposes DateDebut and DateFin as two bare nullable dates and stops there. The class summary speaks of the supplier's current tarif, yet nothing on the line lets a reader check that it is current on any particular day. The two properties also have no comment, so whether the last day counts, or what a null means, is left to whoever reads them. The price next to them is already prepared as display text, so the period is the part of the line that still has to be worked out by its consumer.

The lines are consumed in more than one place: the Easilys product generator loops over them, and the supplier repository returns a list of them as a tarif proposal for a family. If each consumer that cares about dates writes its own comparison, they can easily disagree on the last day. I want the rule to live once, on the line that holds the dates.

Take a tarif running from 1 March 2024 to 31 March 2024, with DateFin stored at midnight, and ask about 31 March at 14:30. Today the line only hands back the two values, and the obvious comparison of that moment with DateFin says the tarif is over, although its last day has not ended. With EstEnVigueurLe both sides are reduced to their calendar day, so 31 March is compared with 31 March and the answer is true. For 1 April it is false. TextePeriode gives "du 01/03/2024 au 31/03/2024" for the same line.

Nulls need a definite meaning. I treat a missing start or end as no limit on that side, which is the natural reading of a nullable date on a price. With a start of 1 March 2024 and no end, any day from 1 March onward is in force and the text reads "du 01/03/2024 sans date de fin". With only an end, the text starts with "jusqu'au". With neither date, a tarif is always in force and the text is empty, since there is no period to print. A line without a tarif is never in force and has no text; both members test AUnTarif, because the dates are settable and I would rather not rely on them being null there.

I pass the day in instead of reading the clock inside the class. A market list is probably prepared ahead of the week it covers, so today is often the wrong day to ask about, and an explicit argument also makes the rule testable with fixed dates. That is also why it is a method and not a stored flag: both dates can be set after construction, and a flag computed earlier would go stale. TextePeriode is computed on each read for the same reason. I leave construction alone, so existing callers build lines as they do now.

For the text I format with dd/MM/yyyy under the invariant culture, which needs System.Globalization. In a custom format the slash is the culture's date separator, so without a fixed culture the same line could print differently from one machine to another. The wording is French, like the names around it. I also add the period to the DebuggerDisplay string, since the dates are what one wants to see when a price looks out of place.

Two things remain to be checked elsewhere. If a grid generates its columns from the public properties, TextePeriode will appear as a new one, just as AUnTarif presumably does already. And the inclusive last day should match the way the repository selects tarifs; I think that is the likely convention, and I write it in the comment on DateFin so that it is at least stated.

Tests should pin the first and last day as in force, the day before and the day after as not, and a time of day on the last day as still in force. They should cover each open side, a line without a tarif, and the four forms of the text, including the empty one. Running one text case under a culture with another date separator would hold the format in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using MercuDynDonnees.Helpers;
 using MercuDynDonnees.Modeles.Enums;
 using MercuDynDonnees.Modeles.Produit;
@@ -11,7 +12,7 @@
     /// One line of a family's price list for one supplier: the product (or category) and the
     /// supplier's current tarif for it, if there is one.
     /// </summary>
-    [DebuggerDisplay("{ProduitId} {DesignationVELTAVIK} {TarifId} {TextePrixAchat}")]
+    [DebuggerDisplay("{ProduitId} {DesignationVELTAVIK} {TarifId} {TextePrixAchat} {TextePeriode}")]
     public class VueDetailTarif
     {
         /// <param name="tarif">The supplier's tarif for the product; null when it has none.</param>
@@ -53,6 +54,18 @@
         /// </summary>
         public string TarifId { get; set; }
         public bool AUnTarif => !string.IsNullOrEmpty(TarifId);
+
+        /// <summary>
+        /// True when the line has a tarif whose period contains the given day. Only the calendar
+        /// day counts, both ends are included and a missing date sets no limit.
+        /// </summary>
+        public bool EstEnVigueurLe(DateTime jour)
+        {
+            return AUnTarif
+                && (DateDebut == null || DateDebut.Value.Date <= jour.Date)
+                && (DateFin == null || jour.Date <= DateFin.Value.Date);
+        }
+
         public string Reference { get; set; }
         public string Marque { get; set; }
 
@@ -66,7 +79,34 @@
         /// Purchase price as shown (three decimals), empty when there is no tarif.
         /// </summary>
         public string TextePrixAchat { get; set; }
+
+        /// <summary>
+        /// First day of the tarif; null when it has no start limit.
+        /// </summary>
         public DateTime? DateDebut { get; set; }
+
+        /// <summary>
+        /// Last day of the tarif, included; null when it has no end limit.
+        /// </summary>
         public DateTime? DateFin { get; set; }
+
+        /// <summary>
+        /// Period of the tarif as shown, empty when there is no tarif or no date.
+        /// </summary>
+        public string TextePeriode
+        {
+            get
+            {
+                if (!AUnTarif || (DateDebut == null && DateFin == null))
+                    return string.Empty;
+                if (DateFin == null)
+                    return $"du {FormaterJour(DateDebut.Value)} sans date de fin";
+                if (DateDebut == null)
+                    return $"jusqu'au {FormaterJour(DateFin.Value)}";
+                return $"du {FormaterJour(DateDebut.Value)} au {FormaterJour(DateFin.Value)}";
+            }
+        }
+
+        private static string FormaterJour(DateTime jour) => jour.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 }
